Switching the extra pay tag text between its default and its own text does more work than it should. When loading a text flips the checkbox, the HTML text is put into the editor twice. When a user clicks the checkbox, listeners can be told about that one click twice, and each notice may lead to a save.

Loading should fill the editor once, and a click should give a single change notice, coming from the checkbox. Typing in the editor must still be reported as today. A load that fails should not leave the control ignoring the user afterwards.

The waste is in how chbDefault_CheckedChanged serves two masters. It swaps the text shown in lTagText, and it also reports the change through DataChanged. UpdateGuiData relies on it for the first job, and a click on the checkbox relies on it for both. IgnoreEvents only holds back the report at the end of the handler, not the swap, so every pass through the handler assigns HtmlText whatever the flag says.

On load, UpdateGuiData assigns chbDefault.Checked and then calls the handler directly. The direct call is there for a good reason: assigning the value the box already has raises no CheckedChanged, and the editor would keep stale text. But when the value does flip, the event runs the handler first and the direct call runs it a second time. Assigning HtmlText is probably the most expensive step here, since an HTML editor has to parse and lay out what it is given.

Take a box that is checked and a UserText with UseUserText true, Text "<b>Tip</b>" and DefaultText "Tip". Checked goes from true to false, the handler assigns "<b>Tip</b>", and the direct call assigns "<b>Tip</b>" again: two assignments for one load. With the new lines the event returns at once because IgnoreEvents is set, and ShowChosenText assigns it once. If UseUserText is false and the box is already checked, no event fires, and "Tip" is assigned once both today and afterwards.

The click has a similar doubling. With IgnoreEvents false, the handler assigns HtmlText, which probably raises the text event handled by lTagText_TextChanged, and that most likely raises DataChanged, as the flag exists to keep programmatic filling quiet. The handler then raises DataChanged itself. So unchecking a box whose two texts differ can give two notices, one from lTagText and one from chbDefault. ExtraPaySetting subscribes to DataChanged and also calls UpdateObjectData, so probably each notice costs a write. With the flag set during the swap, the same click gives one notice, with the checkbox as sender, after the editor holds its final text.

I split the swap into ShowChosenText and leave chbDefault_CheckedChanged as the event handler under its present name, since the designer part presumably wires it by that name. Dropping the direct call from UpdateGuiData would be shorter, but it brings the stale text back whenever the box keeps its value. Comparing HtmlText before assigning it is another option, yet the editor may normalise its markup on reading, so the comparison could fail for equal content and cost a read as well.

The early return gives IgnoreEvents more weight than it has now. Today, if something in UpdateGuiData throws, the flag stays true and later changes go unreported, though a click still swaps the text. With the early return, a stuck flag would leave the checkbox doing nothing at all. For that reason the load resets the flag in a finally block, and so does the click handler. The exception still reaches the caller; the difference is that the control reacts again afterwards. The comment on the flag also has to cover the swap on a click.

The order within a load stays: visibility, label, the language text if it is missing, the enabled state, the box, then the text. ShowChosenText runs after Checked is set, so it reads the final state. The two cannot recurse, because ShowChosenText never touches the checkbox. One thing still has to be checked: whether the editor raises its text event during the assignment. If it raised it later, the flag would already be cleared and the second notice would remain, just as it would after a load today.

A test should load a text that flips the box and one that does not, and expect the right HtmlText, no DataChanged, and a single assignment in each case. It should then toggle the box and expect exactly one DataChanged with chbDefault as sender, both when the two texts differ and when they are equal. Typing after a toggle must still raise DataChanged, which pins down that the flag is cleared. Finally, a load that throws should be followed by a toggle that swaps the text and reports it.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// This is set while UpdateGuiData fills the controls, so that loading does not raise
-    /// DataChanged.
+    /// This is set while the code itself fills the controls. Loading then raises no DataChanged,
+    /// and a click on the checkbox raises it only once, although the shown text changes too.
     /// </summary>
     private bool IgnoreEvents = false;
 
@@ -80,16 +80,22 @@
       if (this._UserText != null)
       {
         IgnoreEvents = true;
-        Visible = true;
-        lTagText.LabelText = _UserText.ISObject.TextID;
-        // The language text is created when missing, so the lines below can dereference it.
-        if (this._UserText.UserLanguageText == null) _UserText.CreateUserLanguageText();
-        chbDefault.Enabled = !ReadOnly;
-        this.chbDefault.Checked = !_UserText.UserLanguageText.UseUserText;
-        // This is called directly because setting Checked to its current value raises no
-        // CheckedChanged, and the text box would otherwise keep stale text.
-        chbDefault_CheckedChanged(chbDefault, EventArgs.Empty);
-        IgnoreEvents = false;
+        try
+        {
+          Visible = true;
+          lTagText.LabelText = _UserText.ISObject.TextID;
+          // The language text is created when missing, so the lines below can dereference it.
+          if (this._UserText.UserLanguageText == null) _UserText.CreateUserLanguageText();
+          chbDefault.Enabled = !ReadOnly;
+          this.chbDefault.Checked = !_UserText.UserLanguageText.UseUserText;
+          // This is called directly because setting Checked to its current value raises no
+          // CheckedChanged. When it is raised, the handler leaves the text to this call.
+          ShowChosenText();
+        }
+        finally
+        {
+          IgnoreEvents = false;
+        }
       }
       else
       {
@@ -100,7 +106,7 @@
     /// <summary>
     /// This requires UserText and its UserLanguageText to be set, since both branches read them.
     /// </summary>
-    private void chbDefault_CheckedChanged(object sender, EventArgs e)
+    private void ShowChosenText()
     {
       if (this.chbDefault.Checked)
       {
@@ -112,8 +118,25 @@
         this.lTagText.Enabled = true;
         this.lTagText.HtmlText = _UserText.UserLanguageText.Text;
       }
-      
-      if ((DataChanged != null) && (!IgnoreEvents))
+    }
+
+    private void chbDefault_CheckedChanged(object sender, EventArgs e)
+    {
+      // While loading, UpdateGuiData shows the text itself.
+      if (IgnoreEvents) return;
+
+      // Changing the shown text can raise TextChanged, which would report the same click again.
+      IgnoreEvents = true;
+      try
+      {
+        ShowChosenText();
+      }
+      finally
+      {
+        IgnoreEvents = false;
+      }
+
+      if (DataChanged != null)
         DataChanged(sender, e);
     }
 
